When a step has no translation for a language, its description, call script and popup text silently come back untranslated. A caller cannot tell that apart from a real translation, so gaps only surface when somebody reads the wrong language on screen.

A step should be able to say, for a given language, whether each of these three texts still needs translating, how many do, and whether the step is complete. A text the step itself leaves empty needs no translation and must not count as a gap. The texts returned today must stay exactly as they are.

The three translation methods share one shape. Each asks ConnectedUser.Translations for the text that belongs to this step's Id and a TranslationType, compares the answer with string.Empty, and returns either the answer or the step's own text. That is right for display, because a user sees something rather than a blank. The cost is that the outcome of the comparison is thrown away: the caller receives a string with no sign of which branch produced it.

Comparing the result with the untranslated text from outside does not recover the information. A French translation of a word such as "Contact" may legitimately equal the original, and such a check would flag it as missing forever. The only reliable signal is the answer from Translate before the fallback is applied, and that answer lives in a local variable here. So the question has to be answered by the step itself.

Take a step whose Description is "Intake", whose CallScript is "Ask about goals" and whose PopupText is empty. Suppose Translate gives "Accueil" for the description in "fr" and an empty string for the other two. Under the present lines DescriptionTranslation("fr") returns "Accueil", CallScriptTranslation("fr") returns "Ask about goals", and PopupTextTranslation("fr") returns an empty string. Nothing there says that the script is a gap while the popup text is not.

With the new members the same step answers directly. IsDescriptionTranslationMissing("fr") is false, IsCallScriptTranslationMissing("fr") is true and IsPopupTextTranslationMissing("fr") is false, because there is no popup text to translate. MissingTranslationCount("fr") is 1 and IsFullyTranslated("fr") is false. For "de", with an empty answer on all three lookups, the count is 2 and not 3, again because the empty popup text does not count.

That rule about empty own text is the one real decision in the feature. Simply reporting whether a translation exists would be easier to define, but it would mark every step without a call script as incomplete, and whoever works through the gaps would be sent to fields with nothing in them. Asking whether something is missing, as opposed to whether something is present, puts the rule in one place and spares each caller from repeating it.

I considered changing the existing methods so that they return an empty string or null on a miss, leaving the fallback to the caller. That would break the display code: the lead view model shows whatever DescriptionTranslation and CallScriptTranslation give it, and replaces only null with an empty string. Sale likewise uses the popup text as it comes. Those methods therefore keep their signatures, their comparison and their fallback, and the new answers sit beside them.

The other shape I weighed is a single method that returns a collection of TranslationType values for the gaps. It is compact, but it makes a caller that only wants to mark one field search a list and know which enum value stands for which property. Three named questions match the three named texts the class already offers, and the count and the overall answer are built from them. There is then no second definition of what a gap is.

To keep the display methods and the new questions from drifting apart, both go through one private lookup, FindTranslation, which passes Id, the type and the language to Translate and returns its result untouched. I leave the choice between translation and own text inside each public method. Moving it into a shared helper would mean reading Description before knowing whether it is needed, while today it is read only on the fallback branch. Keeping that order avoids a behaviour change in a path that already works.

Null needs a careful look. The present comparison is against string.Empty only, so a null answer from Translate would be returned as null and not replaced by the own text. I keep that as it is. For the new questions a null answer is plainly not a translation, so IsTranslationMissing uses string.IsNullOrEmpty and reports a gap. Whether Translate ever returns null still has to be checked, but both sides behave sensibly if it does.

A text made only of spaces counts as text on either side. The present methods already treat a translation of blanks as a translation and return it, and a question that contradicted what is displayed would be confusing. If blanks turn out to matter, trimming should be decided for display and for gaps together, not slipped in here for one of them.

There is a limit that callers should know about. The step's own texts are written in some language, and the step does not know which one. Asking for gaps in that language probably reports all of its filled texts as missing, unless translations are stored for it as well. The class has nothing from which to derive the source language, so I do not guess; an overview should ask only about the languages it translates into.

The answers follow the in-memory row, since they read the same properties that the setters change. Clearing a call script makes its gap disappear immediately, before Update is called, which suits an editing screen. As for cost, the count does at most one lookup per non-empty text, so three at the most. IsFullyTranslated simply compares the count with zero; stopping at the first gap would save a lookup or two and cost a second list of the three texts to maintain.

Everything is additive for callers, so existing calls compile and return what they return now. The opening comment of the file deserves an update, because it describes where translated texts come from but says nothing of the fallback or of the new ability to report gaps. Nothing about how steps are stored or written back is involved.

A test should pin down the mixed case above, checking all three questions, the count of 1 and the overall false. It should also cover a step with every filled text translated, which gives 0 and true, and a translation identical to the original, which must not be a gap. Finally it should confirm that the three display methods still return the translation when there is one and the step's own text when the lookup gives an empty string.

@@ -1,6 +1,7 @@
 /*
  * Wraps one typed STSTEP data row as a sales step and exposes its columns as properties.
- * Translated texts come from ConnectedUser.Translations, and the step's results are loaded on
+ * Translated texts come from ConnectedUser.Translations and fall back to the step's own text; the
+ * step can also tell which of its texts still lack a translation. Its results are loaded on
  * demand. A step is built from a row someone already holds, or it is loaded by id, which throws
  * when no row matches. Setters only change the in-memory row until Update writes it back through
  * the step table adapter, while Delete removes the step by id directly in the database.
@@ -29,6 +30,31 @@
         }
         public StepType StepType { get { return (StepType) mRow.step_type; } }
 
+        /// <summary>
+        /// Tells whether every text this step has is translated for langid. Texts the step leaves
+        /// empty need no translation and do not count against it.
+        /// </summary>
+        public bool IsFullyTranslated(string langid)
+        {
+            return MissingTranslationCount(langid) == 0;
+        }
+
+        /// <summary>
+        /// Counts the texts of this step (description, call script and popup text) that are filled
+        /// in but have no translation for langid.
+        /// </summary>
+        public int MissingTranslationCount(string langid)
+        {
+            int count = 0;
+            if (IsDescriptionTranslationMissing(langid))
+                count++;
+            if (IsCallScriptTranslationMissing(langid))
+                count++;
+            if (IsPopupTextTranslationMissing(langid))
+                count++;
+            return count;
+        }
+
         public Step(ConnectedUser aConnectedUser, int aId)
         {
             ConnectedUser = aConnectedUser;
@@ -58,8 +84,17 @@
         /// </summary>
         public string DescriptionTranslation(string langid)
         {
-            string test = ConnectedUser.Translations.Translate(Id, TranslationType.SaleStep, langid);
+            string test = FindTranslation(TranslationType.SaleStep, langid);
             return (test != string.Empty) ? test : Description;
+        }
+
+        /// <summary>
+        /// True when the step has a description but langid has no translation for it, a case that
+        /// DescriptionTranslation does not report.
+        /// </summary>
+        public bool IsDescriptionTranslationMissing(string langid)
+        {
+            return IsTranslationMissing(TranslationType.SaleStep, Description, langid);
         }
 
         public StepResults Results
@@ -87,8 +122,17 @@
 
         public string CallScriptTranslation(string langid)
         {
-            string test = ConnectedUser.Translations.Translate(Id, TranslationType.SaleCallScript, langid);
+            string test = FindTranslation(TranslationType.SaleCallScript, langid);
             return (test != string.Empty) ? test : CallScript;
+        }
+
+        /// <summary>
+        /// True when the step has a call script but langid has no translation for it; a step
+        /// without a call script is never missing one.
+        /// </summary>
+        public bool IsCallScriptTranslationMissing(string langid)
+        {
+            return IsTranslationMissing(TranslationType.SaleCallScript, CallScript, langid);
         }
 
         public string PopupText
@@ -99,8 +143,17 @@
 
         public string PopupTextTranslation(string langid)
         {
-            string test = ConnectedUser.Translations.Translate(Id, TranslationType.SalePopupText, langid);
+            string test = FindTranslation(TranslationType.SalePopupText, langid);
             return (test != string.Empty) ? test : PopupText;
+        }
+
+        /// <summary>
+        /// True when the step has a popup text but langid has no translation for it; a step
+        /// without a popup text is never missing one.
+        /// </summary>
+        public bool IsPopupTextTranslationMissing(string langid)
+        {
+            return IsTranslationMissing(TranslationType.SalePopupText, PopupText, langid);
         }
 
         /// <summary>
@@ -142,5 +195,25 @@
             get { return !mRow.Isinvite_leadNull() ? (InviteLeadMode) mRow.invite_lead : InviteLeadMode.Never; }
             set { mRow.invite_lead = (int) value; }
         }
+
+        /// <summary>
+        /// Returns what Translate gives for one text of this step, before any fallback to the
+        /// step's own text is applied.
+        /// </summary>
+        private string FindTranslation(TranslationType aType, string langid)
+        {
+            return ConnectedUser.Translations.Translate(Id, aType, langid);
+        }
+
+        /// <summary>
+        /// Decides for all three texts what counts as a missing translation.
+        /// </summary>
+        private bool IsTranslationMissing(TranslationType aType, string aOwnText, string langid)
+        {
+            // A text the step itself leaves empty gives a translator nothing to do.
+            if (string.IsNullOrEmpty(aOwnText))
+                return false;
+            return string.IsNullOrEmpty(FindTranslation(aType, langid));
+        }
     }
 }
